The results screen can say whether the mission just finished earned an upgrade, but nothing can tell a player how many more wins in the current mode the next upgrade needs. The schedule of success counts that grant upgrades is also written out twice, once per campaign path, so changing it means keeping two copies in step. I want the campaign rules to answer "wins until the next upgrade" for the last mission type. The answer should match what the after-mission check would actually award, and should say clearly when no upgrade can come any more.

IsUpgrade does two jobs at once. First it decides whether anything is left to award. On the free path (store[0] false) that means numOfUpgrades is still below freeUpgrades.Length. On the store path it means at least one upgrade reachable from the mission type is below its cap in maxUpgrades, with TargetType counted only once the mode has 5 successes and the target is not yet unlocked. Second it decides whether the current success count is on the schedule: up to 9 the type's row in upgrades decides, from 10 to 19 only 12, 15 and 18 do, and from 20 on any count whose remainder mod 9 is 0 or 5 qualifies. That second part sits in full inside both branches, each with its own BlockCopy of the row and its own loop.

Because the schedule is buried in those branches, nothing can ask about a future count, so no caller can learn when the next upgrade will come. The schedule is also not regular below 20 (1, 3, 6, 9, 12, 15, 18), so a caller cannot work it out with simple arithmetic. Copying it into UI code would make a third copy.

My plan is to split IsUpgrade along the line it already has. One private helper answers "is this count on the schedule" for the last mission type. Another answers "is anything left to award if the success count were succ". IsUpgrade becomes the conjunction of the two, read at the current successfulTotal entry. A new public method walks forward from the current count to find the first count where both hold. It returns how many more successes that is, or -1 when no upgrade can come. I keep the file's convention: like most methods here, the new one reads pp.lastMissionType and is meant to be called after that field is set.

The eligibility helper has to take the success count as a parameter rather than read successfulTotal itself. Only the store path's TargetType check depends on the count, but that is what makes the future answer differ from the present one. Suppose everything else reachable from Email is at its cap and the target is still locked. With 2 successes, TargetType is not obtainable at count 3, yet it is at count 6, which is on the schedule. Reading the present count would wrongly say nothing can ever come. Passing succ in lets the forward walk judge each candidate count as IsUpgrade would judge it when that count is reached.

The literal 5 in that TargetType check now matters in two places: the check itself, and the forward walk, which needs to know when it can stop looking. I turn it into a private constant used by both, so the number is defined once. I looked at reusing toUnlockTar, which also holds 5 for the early types. But the check as written uses a flat 5, and I do not want to change which types can earn TargetType, so the value stays exactly 5.

The forward walk is bounded. It starts at the count after the current one and skips counts that are off the schedule. At each scheduled count it asks the eligibility helper. If the answer is yes, it returns the distance. If the answer is no and the count is already at or past the TargetType threshold, it returns -1, because past that point nothing that depends on the count can change. Upgrade levels and numOfUpgrades only move when an award happens, and the question is about the next award. The schedule always has 6 among its early counts, and from 20 on the gaps are at most 5, so the walk ends after a handful of steps. I also stop the loop if the counter ever wraps below its start, which only guards against an absurd saved value.

For example, a free campaign with Email at 4 successes and numOfUpgrades below the end of the free order gives 2, since 6 is the next scheduled count. At 25 successes it gives 2 as well: 26 leaves remainder 8 mod 9, and 27 leaves remainder 0. The store case above, with 2 successes, gives 4: count 3 is scheduled but nothing is obtainable there, 4 and 5 are off the schedule, and at 6 TargetType becomes obtainable. With the free order used up and 7 successes, the next scheduled count is 9. Nothing is left there and 9 is past the threshold, so the answer is -1. Today none of these questions can be asked at all.

HVT keeps its special status. IsUpgrade still returns false straight away for it, the eligibility helper still starts with the same check, and the new method returns -1 for it before touching successfulTotal. That early exit matters for another reason too. The upgrades table has six rows, and the schedule helper copies a row through GetUpgradesForType. Asking it for HVT's row would probably run past the end of the table, so the helper must never be reached with HVT.

IsUpgrade's results should stay the same for the ordinary types. The free path still returns false when the free order is used up, and otherwise returns the schedule's answer for the current count. The store path still runs the goto chain, with its Debug.Log lines in the same order, then returns the schedule's answer only when possibleUpgrades is above zero. Short-circuiting the conjunction means the schedule is not consulted when nothing is left, just as now. The one difference is that the current count is read before the eligibility check instead of after the free-path cap check. For the ordinary types, whose values index successfulTotal safely, that changes nothing.

The schedule helper keeps the existing quirk that only the first Length - 1 entries of the row are compared, so a row of {1,3,6,9,10} matches 1, 3, 6 and 9. A count of 10 never reaches the row anyway, because it falls into the 10-to-19 range. I move the comments that explain the three ranges onto the helper and drop the inline copies. I also fix the comment in the store path that says succ is read there, since it now arrives as the parameter.

One side effect callers will notice: the store path's eligibility check logs "IN SOCIAL", "Possible Upgrade: ..." and the rest. The new method runs that check once per scheduled count it examines, so a single call can print those lines a few times. I accept this rather than reshuffle the logging, because the logs are debug output and the goto chain stays untouched.

The successfulTotal entry for the type is most likely raised before IsUpgrade runs after a win, since the first scheduled count is 1. So "wins until the next upgrade" is the distance from the stored count to the next qualifying count, and a caller on the results screen can show it directly. A test should pin down a few things. For each ordinary type, the method's answer must agree with IsUpgrade after advancing successfulTotal by that many steps. IsUpgrade must be false at every count in between. HVT must give -1. A free campaign whose numOfUpgrades equals freeUpgrades.Length must give -1. The store case must go from 2 successes with only TargetType left to an answer of 4.

The file's opening comment lists what the class decides, so I add the new question there. Everything else callers use keeps its name, signature and results.

@@ -4,9 +4,9 @@
  * pp.lastMissionDifficulty, so their results describe the mission last chosen and they must be
  * called after those fields are set. The score tables are indexed by the mission-type value
  * itself. The per-type rows, the unlock thresholds and the successfulTotal counters are indexed by
- * the type value minus one. IsUpgrade decides after a mission whether an upgrade is awarded, and
- * the speed, data, pipe and rotation getters scale their bases by difficulty, type and bought
- * upgrade levels.
+ * the type value minus one. IsUpgrade decides after a mission whether an upgrade is awarded,
+ * GetMissionsToNextUpgrade says how many more successes the next award needs, and the speed,
+ * data, pipe and rotation getters scale their bases by difficulty, type and bought upgrade levels.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -228,9 +228,89 @@
     };
 
     /// <summary>
-    /// Returns whether the mission just finished earns an upgrade; HVT missions never do.
+    /// Success count in a mode from which the store path counts TargetType as obtainable.
+    /// </summary>
+    const int targetTypeSuccessCount = 5;
+
+    /// <summary>
+    /// Returns whether the mission just finished earns an upgrade; HVT missions never do. An
+    /// upgrade needs something left to award and a success count that lies on the schedule.
     /// </summary>
     public static bool IsUpgrade()
+    {
+        if (PlayerPreferences.pp.lastMissionType == E_MissionType.HVT)
+        {
+            return false;
+        }
+        int num = PlayerPreferences.pp.successfulTotal[(int)PlayerPreferences.pp.lastMissionType - 1];
+        return HasUpgradeLeft(num) && IsUpgradeCount(num);
+    }
+
+    /// <summary>
+    /// Returns how many more successful missions of the last mission type are needed before
+    /// IsUpgrade awards the next upgrade, or -1 when none can come: HVT missions, a used-up free
+    /// order, or a store campaign with nothing left to obtain in that mode. The store check logs
+    /// its findings once for each scheduled count it examines.
+    /// </summary>
+    public static int GetMissionsToNextUpgrade()
+    {
+        if (PlayerPreferences.pp.lastMissionType == E_MissionType.HVT)
+        {
+            return -1;
+        }
+        int current = PlayerPreferences.pp.successfulTotal[(int)PlayerPreferences.pp.lastMissionType - 1];
+        for (int n = current + 1; n > current; n++)
+        {
+            if (!IsUpgradeCount(n))
+            {
+                continue;
+            }
+            if (HasUpgradeLeft(n))
+            {
+                return n - current;
+            }
+            // From the TargetType threshold on, a larger count cannot open any further upgrade.
+            if (n >= targetTypeSuccessCount)
+            {
+                return -1;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns whether a success count of num in the last mission type lies on the upgrade
+    /// schedule. Up to 9, the type's row in upgrades decides, comparing only its first Length - 1
+    /// entries (1, 3, 6 and 9); a count of 10 never gets there. From 10 to 19, only 12, 15 and 18
+    /// qualify. From 20 on, counts whose remainder mod 9 is 0 or 5 qualify, such as 23, 27, 32 and
+    /// 36. Must not be called for HVT, which has no row.
+    /// </summary>
+    static bool IsUpgradeCount(int num)
+    {
+        if (num > 19)
+        {
+            return (num % 9 == 0) || (num % 9 == 5);
+        }
+        else if (num > 9)
+        {
+            return (num == 12 || num == 15 || num == 18);
+        }
+        int[] copyUp = GetUpgradesForType(PlayerPreferences.pp.lastMissionType);
+        for (int i = 0; i < copyUp.Length - 1; i++)
+        {
+            if (copyUp[i] == num)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns whether the last mission type still has an upgrade to award when its success count
+    /// is succ; HVT never has one.
+    /// </summary>
+    static bool HasUpgradeLeft(int succ)
     {
         if (PlayerPreferences.pp.lastMissionType == E_MissionType.HVT)
         {
@@ -246,36 +326,7 @@
             {
                 return false;
             }
-            // The row is the type value minus one, so a type value of 1 gives offset 0 and copyUp
-            // becomes {1,3,6,9,10}.
-            int modifier = (int)PlayerPreferences.pp.lastMissionType - 1;
-            int[] copyUp = new int[CampaignData.upgrades.GetLength(1)];
-            System.Buffer.BlockCopy(CampaignData.upgrades, sizeof(int) * CampaignData.upgrades.GetLength(1) * (modifier),
-                copyUp, 0, sizeof(int) * CampaignData.upgrades.GetLength(1));
-            int num = PlayerPreferences.pp.successfulTotal[modifier];
-            // The schedule depends on the success count in this mode. Up to 9, the table row
-            // decides. From 10 to 19, only 12, 15 and 18 qualify. From 20 on, counts whose
-            // remainder mod 9 is 0 or 5 qualify, such as 23, 27, 32 and 36.
-            if (num > 19)
-            {
-                return (num % 9 == 0) || (num % 9 == 5);
-            }
-            else if (num > 9)
-            {
-                return (num == 12 || num == 15 || num == 18);
-            }
-            else 
-            {
-                // Only the first Length - 1 entries are compared (1, 3, 6 and 9); a count of 10
-                // never gets here because it takes the branch above.
-                for (int i = 0; i < copyUp.Length - 1; i++)
-                {
-                    if (copyUp[i] == PlayerPreferences.pp.successfulTotal[modifier])
-                    {
-                        return true;
-                    }
-                }
-            }
+            return true;
         }
         else // Store
         {
@@ -356,47 +407,19 @@
                     break;
             }
 
-            // successfulTotal is indexed by the type value minus one, whereas targetUnlocked below
-            // is indexed by the type value itself.
-            int succ = PlayerPreferences.pp.successfulTotal[(int)PlayerPreferences.pp.lastMissionType - 1];
-            // Add Target Type if possible and completed 5 in that mode
-            if (type != E_MissionType.PC && succ >= 5 && !PlayerPreferences.pp.targetUnlocked[(int)PlayerPreferences.pp.lastMissionType])
+            // succ is the success count being judged, read by the caller from successfulTotal at
+            // the type value minus one, whereas targetUnlocked below is indexed by the type value
+            // itself.
+            // Add Target Type if possible and completed targetTypeSuccessCount in that mode
+            if (type != E_MissionType.PC && succ >= targetTypeSuccessCount && !PlayerPreferences.pp.targetUnlocked[(int)PlayerPreferences.pp.lastMissionType])
             {
                 Debug.Log("Possible Upgrade: " + E_UpgradeType.TargetType);
                 possibleUpgrades++;
             }
 
-            // Only when at least one upgrade is still obtainable does the same success-count
-            // schedule as the other path decide; otherwise the result is false.
-            if (possibleUpgrades > 0)
-            {
-                int modifier = (int)PlayerPreferences.pp.lastMissionType - 1;
-                int[] copyUp = new int[CampaignData.upgrades.GetLength(1)];
-                System.Buffer.BlockCopy(CampaignData.upgrades, sizeof(int) * CampaignData.upgrades.GetLength(1) * (modifier),
-                    copyUp, 0, sizeof(int) * CampaignData.upgrades.GetLength(1));
-                int num = PlayerPreferences.pp.successfulTotal[modifier];
-                if (num > 19)
-                {
-                    return (num % 9 == 0) || (num % 9 == 5);
-                }
-                else if (num > 9)
-                {
-                    return (num == 12 || num == 15 || num == 18);
-                }
-                else
-                {
-
-                    for (int i = 0; i < copyUp.Length - 1; i++)
-                    {
-                        if (copyUp[i] == PlayerPreferences.pp.successfulTotal[modifier])
-                        {
-                            return true;
-                        }
-                    }
-                }
-            }
-        }
-        return false;
+            // Something is left to award only when at least one upgrade is still obtainable.
+            return possibleUpgrades > 0;
+        }
     }
 
     /// <summary>
